`RoutingPartLibrary` turns native results into managed objects separately in each method. `MatchCriteria` and `MatchCriteriaWithFilter` repeat the same array loop, and `GetPartDefinition` and `CreateCriteria` repeat the same null mapping. `GetTableDefinition`, `MatchCriteria` and `MatchCriteriaWithFilter` also release the native array only if every element converts, so an exception during conversion leaks it.

Rework this so that each kind of native result is converted in one place, and a returned native array is always released, even when conversion fails. Signatures, returned values, null entries, ordering and exceptions must stay exactly as they are for callers.

Three methods here receive a block of native memory and have to give it back through `JAM.SMFree`: `GetTableDefinition`, `MatchCriteria` and `MatchCriteriaWithFilter`. Each of them checks the status, allocates a managed array, fills it in a loop, and then calls `JAM.SMFree` as a plain statement after the loop. Two more methods, `GetPartDefinition` and `CreateCriteria`, receive a single handle and turn it into a `CharacteristicList`, or into null when the handle is zero.

The weakness is in the position of that release. If anything between the status check and `JAM.SMFree` throws, the call is never reached and the native block is lost. In `GetTableDefinition` the likely candidates are the array allocation and `JAM.ToStringFromLocale`, which runs once per column. In the two match methods they are the array allocation and the `CharacteristicList` constructor, which runs once per nonzero match. These failures are probably rare, but nothing in the methods protects against them.

The file already takes care of the equivalent problem on the input side. `JAM.FreeLocaleString` runs before the status check, so the converted node name is released even when the native call fails and the method throws an `NXException`. The output side deserves the same care, and there the natural tool is a `finally` block, because the release has to come after the reads.

The second problem is repetition. The loops in `MatchCriteria` and `MatchCriteriaWithFilter` are the same code, including the `unsafe` pointer arithmetic and the zero check for each slot. The zero check also appears in `GetPartDefinition` and `CreateCriteria`, so the rule that a zero handle becomes null is written four times. If I only wrapped each loop in `try`/`finally`, I would be writing the same protection twice for the match methods and leaving four copies of the null rule.

So I want three private static helpers in the marshalling region. `WrapCharacteristicList` maps one handle to a wrapper or null. `TakeCharacteristicLists` copies an array of handles and releases it. `TakeColumns` does the same for the column records. The prefix "Take" is deliberate: these two helpers take over the native block, and a caller must not touch or free it afterwards. Their comments have to say so, because a second `JAM.SMFree` in a public method would be a double release.

I consider going further and merging the two match methods into one private method that receives a flag or a delegate for the entry point. I decide against it. What remains in each method after the helpers exist is the opening calls, the string conversion, one native call, the string release and the status check. That is the pattern the class follows everywhere, and keeping the native call visible in its own public method makes it easier to compare with its `DllImport` declaration.

For the columns I could also replace the three field reads with a single `Marshal.PtrToStructure` on `_Column`. It would be shorter, but the enum comment right below the region heading says that the values are cast from raw integers read out of native column records. Keeping `Marshal.ReadInt32` with a cast keeps that statement literally true. The stride and the offsets therefore still come from `Marshal.SizeOf` and `Marshal.OffsetOf` on `_Column`, and only the way the element address is formed changes.

Today the column loop carries a running pointer, `__elem18`, that advances by `__size19` at the end of each pass. I prefer to compute the address from the index, as `columns.ToInt64() + (long)ii * size`. On a 64-bit process `name` sits at 0, `hidden` at 8 and `type` at 12, and the element size is 16. For element 2 the present code has added 16 twice, and the new expression multiplies 2 by 16, so both read at 32 bytes past `columns`. The multiplication is done in `long`, which preserves the existing concern about overflow.

For the handles, the present code reads `*((IntPtr*)matches + ii)` inside an `unsafe` block. `Marshal.ReadIntPtr(handles, ii * IntPtr.Size)` reads the same slot: for `ii` equal to 2 on a 64-bit process, both read the eight bytes at offset 16. Suppose `numMatches` is 3 and the handles are 0x1000, 0 and 0x2000. The present loop returns a wrapper, null and a wrapper, in that order. The new helper returns the same three entries, because it passes each slot through `WrapCharacteristicList` without skipping or compacting anything.

Now take a table with 3 columns where converting the second name throws. Under the present code the first element is filled, the exception leaves `GetTableDefinition`, and `JAM.SMFree(columns)` never runs. Under the new code the same exception leaves `TakeColumns`, but the `finally` block releases `columns` on the way out. The caller still sees the same exception, because there is no `catch` and nothing is wrapped or translated.

The empty case needs attention as well. With a count of zero the present methods allocate an empty array, skip the loop, and still pass the pointer to `JAM.SMFree`, even if it is `IntPtr.Zero`. I keep exactly that: the helpers have no early return and no null test before the release. The managed array is allocated inside the `try`, so a failed allocation also leads to the release. The status check stays in the public methods, ahead of the helpers, so a failing native call still throws the `NXException` without any attempt to free an output that was never filled.

One thing I leave alone is the fate of the individual handles when wrapping fails halfway through a match array. The block that holds the pointers is released, but the lists behind the remaining pointers are separate native objects, and who should destroy them probably depends on how `CharacteristicList` manages its handle. That would need checking in that class before anyone adds a cleanup, and guessing here could turn a leak into a double free.

Callers should notice nothing else. `RoutingPart` constructs the library, calls `initialize` on it and exposes it through `PartLibrary`, and none of that touches the conversion code. The public signatures stay, and the helpers are private. The comment at the top of the file says that arrays are copied before they are passed to `JAM.SMFree`. That remains true, but it should now also say where this happens and that the release covers the failure path, so that the next method returning a native array follows the same route.

A test needs a working native library, or a way to substitute the `JAM` calls, and I would have to check which of these the project supports. It should pin down that a table returns its columns in native order with the right `Name`, `Hidden` and `Type`, that a search with no matches gives an empty array and not null, and that a zero handle inside a match array stays null at its own index. If `JAM` can be substituted, the most valuable case is a conversion that throws on the second element, with a check that the block is released exactly once and that the original exception reaches the caller.

@@ -6,8 +6,9 @@
  * before any output is converted. Node names are plain strings, so GetRoot or GetFilteredRoot give
  * a starting node that GetChildrenNodes and GetNodeType explore. CreateCriteria builds the
  * CharacteristicList that the two match methods consume, and FilterOnCurrentSpecifications then
- * checks individual matches. Returned native arrays are copied into managed arrays before being
- * passed to JAM.SMFree.
+ * checks individual matches. Native arrays of columns and matches are handed to the Take helpers
+ * in the Marshalling region, which copy them into managed arrays and then pass them to JAM.SMFree
+ * in a finally block, so the native memory is released even when converting an element throws.
  */
 namespace NXOpen.Preferences
 {
@@ -126,41 +127,13 @@
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
             IntPtr nodeAsCString = JAM.ToLocaleString(node);
-            RoutingPartLibrary.Column[] __columns;
             int numColumns;
             IntPtr columns = IntPtr.Zero;
             __nativeReturnValue = JA_ROUTE_PLIB_get_table_definition(nodeAsCString, out numColumns, out columns);
             JAM.FreeLocaleString(nodeAsCString);
             if (__nativeReturnValue != 0) throw NXException.Create(__nativeReturnValue);
-            // The managed array has exactly numColumns entries and is filled by walking the native
-            // block element by element.
-            __columns = new RoutingPartLibrary.Column[numColumns];
-            IntPtr __elem18 = columns;
-            // The stride and field offsets are taken from _Column rather than hard-coded, so the
-            // loop follows the real layout on either pointer size. For example, on a 64-bit
-            // process name sits at 0, hidden at 8, type at 12, and the size is 16, so element 2
-            // starts 32 bytes after columns.
-            int __size19 = Marshal.SizeOf(typeof(RoutingPartLibrary._Column));
-            int nameOffset = Marshal.OffsetOf(typeof(RoutingPartLibrary._Column), "name").ToInt32();
-            int hiddenOffset = Marshal.OffsetOf(typeof(RoutingPartLibrary._Column), "hidden").ToInt32();
-            int typeOffset = Marshal.OffsetOf(typeof(RoutingPartLibrary._Column), "type").ToInt32();
-            for (int __i = 0; __i < __columns.Length; ++__i)
-            {
-                // Each name is a pointer stored inside the element and is converted to a managed
-                // string before the block is released below.
-                __columns[__i].Name = JAM.ToStringFromLocale(Marshal.ReadIntPtr((System.IntPtr)__elem18, nameOffset));
-                // hidden and type are read as raw 32-bit integers and cast, which is why the enums
-                // keep the default int base and their listed values.
-                __columns[__i].Hidden = (RoutingPartLibrary.ColumnStatus)Marshal.ReadInt32((System.IntPtr)__elem18, hiddenOffset);
-                __columns[__i].Type = (RoutingPartLibrary.ColumnType)Marshal.ReadInt32((System.IntPtr)__elem18, typeOffset);
-                // Advances by one element size using long arithmetic so the address does not
-                // overflow an int on 64-bit processes.
-                __elem18 = (System.IntPtr)((long)(System.IntPtr)__elem18 + (long)__size19);
-            }
-            // The native block is released only after every element has been read; moving this
-            // call above the loop would read released memory.
-            JAM.SMFree(columns);
-            return (RoutingPartLibrary.Column[])__columns;
+            // TakeColumns also releases the native block, so columns must not be used after it.
+            return TakeColumns(numColumns, columns);
         }
 
         /// <summary> Returns the part definition/characteristic list of the defined node.  An
@@ -173,18 +146,13 @@
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
             IntPtr nodeAsCString = JAM.ToLocaleString(node);
-            NXOpen.Routing.CharacteristicList __returnValue;
             IntPtr partDef;
             __nativeReturnValue = JA_ROUTE_PLIB_get_part_definition(nodeAsCString, out partDef);
             JAM.FreeLocaleString(nodeAsCString);
             if (__nativeReturnValue != 0) throw NXException.Create(__nativeReturnValue);
-            // A zero handle from the native side becomes null instead of a wrapper, so callers
-            // must handle a null CharacteristicList even on success.
-            if (partDef == IntPtr.Zero)
-                __returnValue = null;
-            else
-                __returnValue = new NXOpen.Routing.CharacteristicList(partDef);
-            return (NXOpen.Routing.CharacteristicList)__returnValue;
+            // Callers must handle a null CharacteristicList even on success, because a zero handle
+            // is mapped to null.
+            return WrapCharacteristicList(partDef);
         }
 
         /// <summary> 
@@ -195,17 +163,11 @@
             int __nativeReturnValue;
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
-            NXOpen.Routing.CharacteristicList __returnValue;
             IntPtr criteria;
             __nativeReturnValue = JA_ROUTE_PLIB_create_criteria(out criteria);
             if (__nativeReturnValue != 0) throw NXException.Create(__nativeReturnValue);
-            // Same null mapping as GetPartDefinition: a success status with a zero handle yields
-            // null rather than an empty list.
-            if (criteria == IntPtr.Zero)
-                __returnValue = null;
-            else
-                __returnValue = new NXOpen.Routing.CharacteristicList(criteria);
-            return (NXOpen.Routing.CharacteristicList)__returnValue;
+            // A success status with a zero handle yields null rather than an empty list.
+            return WrapCharacteristicList(criteria);
         }
 
         /// <summary> 
@@ -219,7 +181,6 @@
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
             IntPtr startNodeAsCString = JAM.ToLocaleString(startNode);
-            NXOpen.Routing.CharacteristicList[] __returnValue;
             int numMatches;
             IntPtr matches = IntPtr.Zero;
             // A null criteria list is passed as a zero handle, so the null case is decided by the
@@ -227,21 +188,9 @@
             __nativeReturnValue = JA_ROUTE_PLIB_match_criteria(startNodeAsCString, (criteria == null) ? IntPtr.Zero : (criteria).Handle, out numMatches, out matches);
             JAM.FreeLocaleString(startNodeAsCString);
             if (__nativeReturnValue != 0) throw NXException.Create(__nativeReturnValue);
-            // The result always has numMatches slots, so a count of zero gives an empty array and
-            // never null.
-            __returnValue = new NXOpen.Routing.CharacteristicList[numMatches];
-            for (int ii = 0; ii < numMatches; ++ii)
-            {
-                // Reads the ii-th pointer from the native array; on a 64-bit process ii = 2 reads
-                // the eight bytes at matches + 16. Zero entries stay null in place, so indexes
-                // line up with the native order.
-                unsafe { if (*((IntPtr*)matches + ii) == IntPtr.Zero) __returnValue[ii] = null;
-                else __returnValue[ii] = new NXOpen.Routing.CharacteristicList(*((IntPtr*)matches + ii)); }
-            }
-            // All handles have been wrapped before this release, so the CharacteristicList objects
-            // hold copies of the pointer values, not references into the array.
-            JAM.SMFree(matches);
-            return (NXOpen.Routing.CharacteristicList[])__returnValue;
+            // TakeCharacteristicLists also releases the native array, so matches must not be used
+            // after it.
+            return TakeCharacteristicLists(numMatches, matches);
         }
 
         /// <summary>
@@ -256,7 +205,6 @@
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
             IntPtr startNodeAsCString = JAM.ToLocaleString(startNode);
-            NXOpen.Routing.CharacteristicList[] __returnValue;
             int numMatches;
             IntPtr matches = IntPtr.Zero;
             // Identical to MatchCriteria except for the entry point, so the null criteria mapping,
@@ -264,15 +212,7 @@
             __nativeReturnValue = JA_ROUTE_PLIB_match_criteria_with_filter(startNodeAsCString, (criteria == null) ? IntPtr.Zero : (criteria).Handle, out numMatches, out matches);
             JAM.FreeLocaleString(startNodeAsCString);
             if (__nativeReturnValue != 0) throw NXException.Create(__nativeReturnValue);
-            __returnValue = new NXOpen.Routing.CharacteristicList[numMatches];
-            for (int ii = 0; ii < numMatches; ++ii)
-            {
-                unsafe { if (*((IntPtr*)matches + ii) == IntPtr.Zero) __returnValue[ii] = null;
-                else __returnValue[ii] = new NXOpen.Routing.CharacteristicList(*((IntPtr*)matches + ii)); }
-            }
-            // The array is released only after the loop has taken every handle out of it.
-            JAM.SMFree(matches);
-            return (NXOpen.Routing.CharacteristicList[])__returnValue;
+            return TakeCharacteristicLists(numMatches, matches);
         }
 
         /// <summary>
@@ -343,6 +283,77 @@
 
         #region Marshalling
         /// <summary>
+        /// Wraps a native characteristic list handle; a zero handle gives null instead of a
+        /// wrapper.
+        /// </summary>
+        private static NXOpen.Routing.CharacteristicList WrapCharacteristicList(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero) return null;
+            return new NXOpen.Routing.CharacteristicList(handle);
+        }
+
+        /// <summary>
+        /// Copies a native array of characteristic list handles and releases it, also when
+        /// wrapping a handle throws. The result always has count slots, so a count of zero gives
+        /// an empty array and never null. The caller must not use or free handles afterwards.
+        /// </summary>
+        private static NXOpen.Routing.CharacteristicList[] TakeCharacteristicLists(int count, IntPtr handles)
+        {
+            try
+            {
+                NXOpen.Routing.CharacteristicList[] lists = new NXOpen.Routing.CharacteristicList[count];
+                for (int ii = 0; ii < lists.Length; ++ii)
+                {
+                    // On a 64-bit process ii = 2 reads the eight bytes at handles + 16. Zero
+                    // entries stay null in place, so indexes line up with the native order.
+                    lists[ii] = WrapCharacteristicList(Marshal.ReadIntPtr(handles, ii * IntPtr.Size));
+                }
+                return lists;
+            }
+            finally
+            {
+                // The wrappers hold copies of the pointer values, not references into the array.
+                JAM.SMFree(handles);
+            }
+        }
+
+        /// <summary>
+        /// Copies a native array of _Column records and releases it, also when converting a name
+        /// throws. The caller must not use or free columns afterwards.
+        /// </summary>
+        private static RoutingPartLibrary.Column[] TakeColumns(int count, IntPtr columns)
+        {
+            try
+            {
+                RoutingPartLibrary.Column[] result = new RoutingPartLibrary.Column[count];
+                // The stride and field offsets are taken from _Column rather than hard-coded, so
+                // the loop follows the real layout on either pointer size. For example, on a
+                // 64-bit process name sits at 0, hidden at 8, type at 12, and the size is 16, so
+                // element 2 starts 32 bytes after columns.
+                int size = Marshal.SizeOf(typeof(RoutingPartLibrary._Column));
+                int nameOffset = Marshal.OffsetOf(typeof(RoutingPartLibrary._Column), "name").ToInt32();
+                int hiddenOffset = Marshal.OffsetOf(typeof(RoutingPartLibrary._Column), "hidden").ToInt32();
+                int typeOffset = Marshal.OffsetOf(typeof(RoutingPartLibrary._Column), "type").ToInt32();
+                for (int ii = 0; ii < result.Length; ++ii)
+                {
+                    // Long arithmetic keeps the address from overflowing an int on 64-bit processes.
+                    IntPtr element = new IntPtr(columns.ToInt64() + (long)ii * size);
+                    // hidden and type are read as raw 32-bit integers and cast, which is why the
+                    // enums keep the default int base and their listed values.
+                    result[ii] = new RoutingPartLibrary.Column(
+                        JAM.ToStringFromLocale(Marshal.ReadIntPtr(element, nameOffset)),
+                        (RoutingPartLibrary.ColumnStatus)Marshal.ReadInt32(element, hiddenOffset),
+                        (RoutingPartLibrary.ColumnType)Marshal.ReadInt32(element, typeOffset));
+                }
+                return result;
+            }
+            finally
+            {
+                JAM.SMFree(columns);
+            }
+        }
+
+        /// <summary>
         /// Values are cast from raw integers read out of native column records, so they must keep
         /// these numbers.
         /// </summary>
